When a job or a list of topics moves to a new state through several password-protected transitions, the web password form shows one box per transition and nothing else. Someone whose transitions all share a password has to type it again in every box, and one typo spoils that entry.

Let the user enter such a password once, at the top of the form, and have it count for every transition whose own box is left empty. A password typed for a particular transition still wins. If the common entry is blank, or there is only one transition, everything works as today.

The form builds one caption and one password box for each entry in transitions, and Confirm walks the same list and stores the Text of the box at the same index. The pairing is strictly one to one: whatever stands in box i is what transition i gets, and an empty box gives an empty password. Nothing on the form lets a single entry serve more than one transition.

That is fine for one transition and tedious for several. I know that the program opens this form for a whole list of topics and for a whole job as well as for a single topic, so several rows are an ordinary case. Where the transitions were set up with the same password, the user types it blind into masked boxes as many times as there are rows, and each repetition is another chance to mistype.

What I want is one extra row above the others whose text fills in for any box left empty. The empty box is a good signal because it needs no further control: a user who ignores the new row and fills every box gets exactly what they typed, and a user with one odd transition fills the common box and that one box.

I considered a tick box meaning that the first password applies to all. It gives the first row a double role, and it leaves open what happens to text already typed in the other rows. A button that copies the first entry into the rest is no better: it depends on the click coming after the typing, and on masked boxes in a web form showing text set from the server. A separate box resolved at confirmation avoids both questions and uses only the Label and TextBox members the form already relies on.

The precedence rule belongs in one small method, GetPassword, which takes the row index. It reads the row's own box first and returns that text if there is any, or if the form has no common box at all. Only then does it look at the common box, and it uses that text only when it is not empty. If both are empty, the row's own text is returned untouched, so the stored value is the same as at present.

Take three transitions, with "alpha" typed in the first box and the other two left empty. Today the table holds "alpha", "" and "". In the new form, with the common box also left blank, the result is the same three values. With "alpha" in the common box and all three rows empty, today's form has no counterpart, and the new one stores "alpha" three times.

The mixed case matters more. With "alpha" in the common box, "beta" in the second row and the other rows empty, the table holds "alpha", "beta" and "alpha". The specific entry wins wherever it sits, and the order in which the user fills the boxes makes no difference, because nothing is resolved until Confirm runs.

One combination is no longer expressible: a filled common box together with a deliberately empty password for one transition. The empty row takes the common text. Whoever needs that can leave the common box blank and fill the rows one by one, as now, so no outcome reachable today is lost. I test for emptiness only and do not trim, so a row containing a single space counts as an entry and is passed on as typed.

The common row appears only when transitions.Count is greater than 1. With one transition a second box would ask the same question twice. With none there would be nothing to apply it to. In both cases commonPasswordBox stays null, which is why GetPassword checks for null before it looks at the text. The field cannot be readonly, since it is set while the controls are being built and not directly in a constructor.

For the layout, the present code starts at a top of 8 and advances by 48 per row, so three transitions put their captions at 8, 56 and 104 and leave top at 152. The new row takes the first slot at 8 and is followed by a gap of 8 to set it apart, so the three captions move to 64, 112 and 160 and top ends at 208. A single transition still has its caption at 8 and leaves top at 56. The controls created after the loop probably take their position from top, so they should move down with it.

Building a caption and a box now happens in two places, so I move that into AddPasswordRow, which returns the box it creates. The left edge, the width and the row height become constants, because the helper and the loop have to agree on them. The order of adding controls stays label first and then box, and the common pair comes before the transition pairs, so the user should probably also reach it first when tabbing. That is worth a quick look in a browser.

The caption for the new row is a literal, as the "OK" text on the button is. The window title comes from Resources, and a translated caption would belong there too, but that means a new entry in the resource files, and I want to keep this within the form. The wording has to explain the rule on its own, so it says that the password is for all empty boxes below.

Callers should need no adjustment. I know they take TransitionToPassword, go through its keys and cast each value to string; keys and value types are unchanged, with one entry per transition. They do not learn whether a password came from the common box or from a row, and I see no reason for them to care. The comments that speak of the password as entered for each transition do need new wording, because a value may now come from the common box.

Tests should pin down the precedence: a common password with empty rows, a common password with one row filled, and a blank common box with some rows empty, each checked through TransitionToPassword after Confirm. A further case with a single transition should find exactly one password box on the form and its text stored unchanged. The boxes are private, so a test would have to pick them out of Controls by order, where the common box is the first TextBox whenever there are several transitions.

@@ -11,12 +11,19 @@
 	/// <summary>
 	/// Asks for the password of each password-protected transition that moving a job, a topic or a
 	/// list of topics to a new state takes (the web twin of the desktop FormJobPassword). On OK,
-	/// <see cref="TransitionToPassword"/> maps each transition to the password as entered; the
+	/// <see cref="TransitionToPassword"/> maps each transition to its password as entered; the
 	/// callers check or hand on the passwords. With deleteJob set, the state is the job's first
-	/// reachable delete state.
+	/// reachable delete state. If there are several transitions, the form also offers a box for a
+	/// common password, which counts for every transition whose own box is left empty.
 	/// </summary>
 	internal class WebFormPassword : DocumentForm
 	{
+		private const string CommonPasswordCaption = "Password for all empty boxes below";
+		private const int RowLeft = 10;
+		private const int RowWidth = 270;
+		private const int RowHeight = 48;
+		private const int CommonRowGap = 8;
+
 		private readonly Job job;
 		private readonly JobTopic jobTopic;
 		private readonly IList<JobTopic> jobTopicList;
@@ -25,6 +32,11 @@
 		private readonly List<TextBox> passwordBoxes = new List<TextBox>();
 		private readonly Hashtable transitionToPassword = new Hashtable();
 
+		/// <summary>
+		/// The box for the common password; null unless there are several transitions.
+		/// </summary>
+		private TextBox commonPasswordBox;
+
 		internal WebFormPassword(Document doc, Job job, JobState jobState, bool deleteJob)
 			: base(doc)
 		{
@@ -92,7 +104,8 @@
 		}
 
 		/// <summary>
-		/// Each password-protected transition mapped to the password entered for it; empty until OK.
+		/// Each password-protected transition mapped to the password entered for it, or to the common
+		/// password if its own box was left empty and a common one was entered; empty until OK.
 		/// </summary>
 		internal Hashtable TransitionToPassword
 		{
@@ -112,18 +125,34 @@
 		}
 
 		/// <summary>
-		/// Stores the entered passwords, one per transition, and closes with OK.
+		/// Stores one password per transition, filling empty boxes from the common password, and
+		/// closes with OK.
 		/// </summary>
 		internal void Confirm()
 		{
 			this.transitionToPassword.Clear();
 			for (int i = 0; i < this.transitions.Count; i++)
 			{
-				this.transitionToPassword[this.transitions[i]] = this.passwordBoxes[i].Text;
+				this.transitionToPassword[this.transitions[i]] = this.GetPassword(i);
 			}
 			this.Close(System.Windows.Forms.DialogResult.OK);
 		}
 
+		/// <summary>
+		/// Returns the password for the transition at the given index: the text of its own box, or
+		/// the common password if that box is empty and a common password is entered.
+		/// </summary>
+		private string GetPassword(int index)
+		{
+			string password = this.passwordBoxes[index].Text;
+			if (this.commonPasswordBox == null || !string.IsNullOrEmpty(password))
+			{
+				return password;
+			}
+			string commonPassword = this.commonPasswordBox.Text;
+			return string.IsNullOrEmpty(commonPassword) ? password : commonPassword;
+		}
+
 		private void btnOk_Click(object sender, EventArgs e)
 		{
 			this.Confirm();
@@ -132,26 +161,41 @@
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			this.Close(System.Windows.Forms.DialogResult.Cancel);
+		}
+
+		/// <summary>
+		/// Adds a caption at the given height with a password box below it, and returns the box.
+		/// </summary>
+		private TextBox AddPasswordRow(string caption, int top)
+		{
+			Label label = new Label();
+			label.Text = caption;
+			label.Location = new System.Drawing.Point(RowLeft, top);
+			label.Width = RowWidth;
+			TextBox passwordBox = new TextBox();
+			passwordBox.PasswordStyle = true;
+			passwordBox.Location = new System.Drawing.Point(RowLeft, top + 20);
+			passwordBox.Width = RowWidth;
+			this.Controls.Add(label);
+			this.Controls.Add(passwordBox);
+			return passwordBox;
 		}
 
 		private void InitializeComponent()
 		{
 			this.Text = Resources.statePassword;
 			int top = 8;
+			if (this.transitions.Count > 1)
+			{
+				// A single transition has no other to share its password with.
+				this.commonPasswordBox = this.AddPasswordRow(CommonPasswordCaption, top);
+				top += RowHeight + CommonRowGap;
+			}
 			foreach (JobStateTransition transition in this.transitions)
 			{
-				Label label = new Label();
-				label.Text = string.Format(CultureInfo.CurrentCulture, "{0} -> {1}", transition.PredecessorState.Name, transition.SuccessorState.Name);
-				label.Location = new System.Drawing.Point(10, top);
-				label.Width = 270;
-				TextBox passwordBox = new TextBox();
-				passwordBox.PasswordStyle = true;
-				passwordBox.Location = new System.Drawing.Point(10, top + 20);
-				passwordBox.Width = 270;
-				this.passwordBoxes.Add(passwordBox);
-				this.Controls.Add(label);
-				this.Controls.Add(passwordBox);
-				top += 48;
+				string caption = string.Format(CultureInfo.CurrentCulture, "{0} -> {1}", transition.PredecessorState.Name, transition.SuccessorState.Name);
+				this.passwordBoxes.Add(this.AddPasswordRow(caption, top));
+				top += RowHeight;
 			}
 			Button btnOk = new Button();
 			btnOk.Text = "OK";
